When a selection in the installation views pane mixes element types, or contains a null among real items, the properties area only shows the invalid-selection editor. The user has to go back and reselect by hand to edit anything. The pane should say which editable types the selection contains and how many items of each, and let the user edit just one of those parts, then return to the whole. Uniform, empty and unsupported selections must behave as they do now. Resetting the pane or loading saved web views must drop any such choice, closing the editor that goes with it.

EditItemsProperties starts by calling the current editor with null, then asks tryGetElementType whether the selection has one exact type. When that fails, control falls through to the last statement, which sets CurrentPropertiesEditor to InvalidSelectionEditor.Instance. The comment there says this point is reached only when the selection mixes types, or mixes nulls with items. Nothing about the selection survives that step: the items are known to the method, but the pane publishes only that the whole is unusable.

That is awkward because a mixed selection is easy to make on a surface that holds several kinds of control. Take two ZoneControl items and one PictureControl. Each kind has its own editor in the map, yet the user gets none of them. The information needed to help is already in itemsToEdit, so the gap is in what this class exposes and not in the editors.

I want the pane to describe the mixed selection as a list of parts, one per exact runtime type that has an editor, each with a type and a count. The view can bind to that list and to a current part. Choosing a part hands only its items to the matching editor, and clearing the choice brings InvalidSelectionEditor back. The bindings in the view are separate work, because this class can only offer the state.

One tempting alternative is to pick a part automatically, for example the largest one. I reject it because the user could then change properties believing that everything selected is affected. Another is to teach one editor to handle several types, but that reaches into every editor and needs a notion of common properties that nothing here defines. Leaving InvalidSelectionEditor as the initial answer also means that callers passing a mixed list still get the editor they get today.

I keep tryGetElementType and the uniform branch as they are and build the parts only in the final fall-through. It costs a second pass over the list, but only for mixed selections, and a selection is probably small. In return the common path keeps its decision and hands over the same list as before. Folding both jobs into a single grouping routine would be a little tidier, but it would put the uniform, empty and null rules at risk for no gain to the user.

Worked through with values, the list [ZoneControl, ZoneControl, PictureControl] gives InvalidSelectionEditor today and nothing else. Under the new code it still gives InvalidSelectionEditor first, while SelectionGroups holds two entries: ZoneControl with Count 2 and PictureControl with Count 1, in order of first occurrence. Setting CurrentSelectionGroup to the first entry switches to the ZoneControl editor with a list of exactly those two items. Setting it back to null clears that editor and shows InvalidSelectionEditor again.

The null case follows the same route. For [WebView, null] the present code ends at InvalidSelectionEditor, and so does the new code, but one group with Count 1 is now on offer, so the single real item can be edited. Types without an entry in the map are skipped along with nulls. A mix made only of unsupported types therefore offers nothing, HasSelectionGroups stays false, and the result is what it is today.

The order of notices matters because the list will probably feed a selector with a two-way selected item. When such a control loses its items it tends to push null back into the bound property. If the current part were still set at that moment, the setter would take the null as a request to return to the whole and would swap the editor in the middle of an update. So I clear the current part first and replace the list afterwards; a pushed null then equals the stored value and the setter returns at once.

The setter also has to refuse a part that is no longer on offer. A late binding update or a held reference could otherwise open an editor on items from an earlier selection. A membership check against SelectionGroups settles that, and it also guarantees that the type has an entry in m_availableEditors, since only supported types ever become groups. The lookup after it can be direct. The check on an IReadOnlyList is why System.Linq comes in.

Each part copies its items into its own list and does not filter the caller's list lazily. The caller may be passing a live selection collection, and a view over it would drift from the displayed count. Editors already receive arrays of objects through the params overload, so a List of object passed as an IList should suit them equally well. The list itself stays internal, so a view can read ItemType and Count but cannot alter what will be edited.

The parts hold references to entities, which creates a lifetime question that did not exist before. Reset clears every section, and SetStatus loads web views from a saved status. After either of these, a part could still offer items that no longer belong to the pane. I therefore pass an empty selection through EditItemsProperties before the sections are touched, but only when parts are on offer. With a uniform selection both operations leave the editor to the sections, as they do now. Doing it first means that any selection made during the load stands.

Every fresh call to EditItemsProperties withdraws the old parts, even when the new selection contains the type that was chosen. Keeping the choice across selections sounds friendly, but a caller passing a mixed list would then sometimes get a concrete editor and sometimes InvalidSelectionEditor, depending on history. Starting again from the whole is predictable. The price is that going from one mixed selection to another raises an empty notice and then a filled one, which I accept.

Choosing a part narrows only what the properties editor receives. The toolbar deletes through WebViews.DeleteSelectedItems, which works on the section's own selection, so a delete after narrowing probably still covers everything selected. I think that is right, since the selection itself has not changed, but the view should word the choice as editing a part and not as selecting it. Whether a section sends its selection again after a delete still has to be checked, because that is what would refresh the parts.

Tests should pin down the group order and counts for the ZoneControl and PictureControl list, the single group for [WebView, null], and no groups for uniform, empty and all-null lists. They should check that the chosen editor gets only its own items, that null restores InvalidSelectionEditor, and that a stale part is ignored. Reset and SetStatus need one case each with a mixed selection, ending with no groups, and SetStatus one more with the key missing, where the parts remain. The shared editor instances mean that such tests must clear the selection between cases.

@@ -2,7 +2,9 @@
  * Conducts a shell pane with two sections, WebViews and AppViews, and a toolbar, with WebViews
  * active from the start. A selection passed to EditItemsProperties chooses a properties editor by
  * the exact runtime type shared by every selected item. The editors come from a fixed map of
- * shared instances, and mixed or unmapped selections fall back to InvalidSelectionEditor. System
+ * shared instances, and mixed or unmapped selections fall back to InvalidSelectionEditor. A mixed
+ * selection is also offered as SelectionGroups, one per mapped type, and choosing one through
+ * CurrentSelectionGroup edits only its items; Reset and SetStatus withdraw that offer. System
  * mode changes from the IoC provider are re-raised as this pane's own SystemMode notification.
  * Reset clears the panes and then IDManager, while saved status holds only the WebViews section,
  * under the "WebViews" key.
@@ -11,6 +13,7 @@
 using System.Collections;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel.Composition;
 
 using Armonia.UI.Shell;
@@ -59,8 +62,8 @@
         public BaseProprtiesEditor CurrentPropertiesEditor
         {
             get => m_currentPropertiesEditor;
-            // Private, so only EditItemsProperties changes it; the reference check stops picking
-            // the same editor again from raising a change notice.
+            // Private, so only EditItemsProperties and CurrentSelectionGroup change it; the
+            // reference check stops picking the same editor again from raising a change notice.
             private set
             {
                 if ( ReferenceEquals( m_currentPropertiesEditor, value ) )
@@ -78,6 +81,72 @@
         /// mode-changed handler makes bindings fetch the new value.
         /// </summary>
         public SystemMode SystemMode => IoC.Get<IProvideSystemMode>().SystemMode;
+
+        /// <summary>
+        /// The parts of the latest selection that can be edited on their own, one per exact
+        /// runtime type with an editor, in the order in which the types first occur. Filled only
+        /// while the selection mixes types, or nulls with items; otherwise empty, never null.
+        /// </summary>
+        public IReadOnlyList<PropertiesSelectionGroup> SelectionGroups
+        {
+            get => m_selectionGroups;
+            private set
+            {
+                // Most selections replace an empty list with an empty list, which needs no notice.
+                if ( m_selectionGroups.Count == 0 && value.Count == 0 )
+                {
+                    return;
+                }
+
+                m_selectionGroups = value;
+                NotifyOfPropertyChange( () => SelectionGroups );
+                NotifyOfPropertyChange( () => HasSelectionGroups );
+            }
+        }
+
+        /// <summary>
+        /// For binding the visibility of the group list.
+        /// </summary>
+        public bool HasSelectionGroups => SelectionGroups.Count > 0;
+
+        /// <summary>
+        /// The group being edited, or null while the mixed selection is taken as a whole. Setting a
+        /// group hands only its items to the matching editor; setting null goes back to
+        /// InvalidSelectionEditor.
+        /// </summary>
+        public PropertiesSelectionGroup CurrentSelectionGroup
+        {
+            get => m_currentSelectionGroup;
+            set
+            {
+                if ( ReferenceEquals( m_currentSelectionGroup, value ) )
+                {
+                    return;
+                }
+
+                // A group of an earlier selection may hold items that are no longer selected.
+                if ( value is not null && !SelectionGroups.Contains( value ) )
+                {
+                    return;
+                }
+
+                m_currentSelectionGroup = value;
+                NotifyOfPropertyChange( () => CurrentSelectionGroup );
+
+                CurrentPropertiesEditor?.EditItemsProperties( null );
+
+                if ( value is null )
+                {
+                    CurrentPropertiesEditor = InvalidSelectionEditor.Instance;
+                    return;
+                }
+
+                // Only types with an entry in the map become groups, so the lookup succeeds.
+                var editor = m_availableEditors[value.ItemType];
+                CurrentPropertiesEditor = editor;
+                editor.EditItemsProperties( value.Items );
+            }
+        }
 
         #region Private Properties
 
@@ -150,6 +219,10 @@
                                                                                     };
 
         private BaseProprtiesEditor m_currentPropertiesEditor;
+
+        private IReadOnlyList<PropertiesSelectionGroup> m_selectionGroups = Array.Empty<PropertiesSelectionGroup>();
+
+        private PropertiesSelectionGroup m_currentSelectionGroup;
 
         [ImportingConstructor]
         public InstallationViews( IAudioPluginHost host, IShell shell )
@@ -254,6 +327,9 @@
             // examined, even when it will be chosen again.
             CurrentPropertiesEditor?.EditItemsProperties( null );
 
+            // Groups belong to one selection only, so every new selection starts without them.
+            withdrawSelectionGroups();
+
             if ( tryGetElementType( itemsToEdit, out var itemType ) )
             {
                 // Empty, null or all-null selection: no editor is shown.
@@ -279,8 +355,65 @@
                 }
             }
 
-            // Reached only when the selection mixes types, or mixes nulls with items.
+            // Reached only when the selection mixes types, or mixes nulls with items. The groups
+            // are offered, but none is chosen until CurrentSelectionGroup is set.
+            SelectionGroups = createSelectionGroups( itemsToEdit );
             CurrentPropertiesEditor = InvalidSelectionEditor.Instance;
+        }
+
+        /// <summary>
+        /// Splits a mixed selection by exact runtime type, leaving out nulls and types without an
+        /// editor. For example [ZoneControl, PictureControl, ZoneControl] gives a ZoneControl group
+        /// of two items followed by a PictureControl group of one.
+        /// </summary>
+        private List<PropertiesSelectionGroup> createSelectionGroups( IEnumerable items )
+        {
+            var groups = new List<PropertiesSelectionGroup>();
+
+            foreach ( var item in items )
+            {
+                var itemType = item?.GetType();
+                if ( itemType is null || !m_availableEditors.ContainsKey( itemType ) )
+                {
+                    continue;
+                }
+
+                var selectionGroup = groups.Find( candidate => ReferenceEquals( candidate.ItemType, itemType ) );
+                if ( selectionGroup is null )
+                {
+                    selectionGroup = new PropertiesSelectionGroup( itemType );
+                    groups.Add( selectionGroup );
+                }
+
+                selectionGroup.Items.Add( item );
+            }
+
+            return groups;
+        }
+
+        private void withdrawSelectionGroups()
+        {
+            // The current group goes first: a bound selector that loses its items pushes null into
+            // CurrentSelectionGroup, which must by then be null already to have no effect.
+            if ( m_currentSelectionGroup is not null )
+            {
+                m_currentSelectionGroup = null;
+                NotifyOfPropertyChange( () => CurrentSelectionGroup );
+            }
+
+            SelectionGroups = Array.Empty<PropertiesSelectionGroup>();
+        }
+
+        /// <summary>
+        /// Closes the editor and drops the groups of a mixed selection before its items are
+        /// discarded. Does nothing when no groups are offered.
+        /// </summary>
+        private void releaseMixedSelection()
+        {
+            if ( HasSelectionGroups )
+            {
+                EditItemsProperties( ( IList )null );
+            }
         }
 
         #endregion Private Properties
@@ -291,6 +424,8 @@
         /// </summary>
         public void Reset()
         {
+            releaseMixedSelection();
+
             foreach ( var pane in Items )
             {
                 pane.Reset();
@@ -319,8 +454,31 @@
         {
             if ( status.Registry.ContainsKey( "WebViews" ) )
             {
+                // Before loading, so that a selection made while loading is kept.
+                releaseMixedSelection();
                 WebViews.SetStatus( status.Registry["WebViews"] as BaseStatus, operation );
             }
         }
+    }
+
+    /// <summary>
+    /// The items of one exact runtime type within a mixed selection, copied when the selection is
+    /// made.
+    /// </summary>
+    public class PropertiesSelectionGroup
+    {
+        internal PropertiesSelectionGroup( Type itemType )
+        {
+            ItemType = itemType;
+        }
+
+        public Type ItemType { get; }
+
+        public int Count => Items.Count;
+
+        /// <summary>
+        /// Internal, so a view can show the group but not change what will be edited.
+        /// </summary>
+        internal List<object> Items { get; } = new();
     }
 }
